The user maintenance form only reacts to its toolbar buttons. Someone typing a new user's code and details has to reach for the mouse to save, refresh or leave the form, which is slow for data entry and unlike most edit forms people know. Please add the usual keys: F5 reloads, Ctrl+S saves and Esc closes. Saving from the keyboard must store what is in the field still being typed in. A key must do nothing when its toolbar button is missing, hidden or disabled, so the keys never get around the rules the toolbar applies.

Right now the form builds its three extra toolbar entries inside InitButton. Each one is created with BizToolBar.AddButton and held in a local ButtonItem. Its Click is wired to btn_RefreshClick, btnSave_Click or btnExit_Click, and then the local goes out of scope. Nothing else in the class can reach those buttons afterwards. The form has no key handling of its own either. A user in the ctMain panel can type but cannot save, reload or close without clicking the bar.

I want the keys handled at form level by overriding ProcessCmdKey. That method runs for command keys whatever control has focus, and it needs no KeyPreview switch that could change how the inherited bill form behaves. Returning true when I act on a key stops it reaching the focused text box, so Ctrl+S does not beep or get read as input. Any key I do not handle goes to base.ProcessCmdKey, so whatever the base form or the child controls do with other keys stays the same. A KeyDown handler with KeyPreview would also work. But it lets the key go on to the child control, and it adds a form-wide setting that the base class may well depend on.

The DotNetBar buttons could probably carry their own shortcuts. That dispatch normally goes through a bar manager, though, and I don't know that the inherited toolbar has one. So I keep the key handling in plain WinForms and call the same handlers the buttons use. That way one save path serves the click and the key, and the BillNo and c_Code logic in btnSave_Click runs unchanged.

The keys must respect the toolbar's state. If the base form disables or hides Save, for example on a read-only record, Ctrl+S must not save behind its back. So the three buttons move from locals to private fields. A small helper checks that a field is not null and that the button is both Enabled and Visible before it calls the handler. The null check also covers the time before InitButton has run, which the base form probably calls during loading rather than in the constructor. When a button is not ready, the key falls through to the base instead of being swallowed.

Saving by key has one trap that clicking does not. Clicking a toolbar button usually moves focus or fires validation, so the text box being edited writes its value back into the bound row. With Ctrl+S the focus stays in that box. btnSave_Click reads ctMain.txtCode.CtValue, and DataSave probably reads DataSource, so either could see the value from before the last keystroke. So the Ctrl+S path calls this.Validate() first. ContainerControl.Validate validates the active control and returns false if the validation is cancelled. In that case I swallow the key and do not save, which is what a click would do when validation keeps the focus.

Take an example. A new record has an empty BillNo, and the user types "zhangsan" into txtCode and presses Ctrl+S while still in that box. Today nothing useful happens: the key goes to the text box and the record stays unsaved. Under the new lines the box is validated, btnSave_Click sees BillNo equal to "", sets BillNo and the first row's c_Code to "zhangsan", and calls DataSave. Now take a record where the base form has disabled the save button. Today Ctrl+S does nothing; afterwards it still saves nothing, because the helper refuses and the key goes on to base.ProcessCmdKey.

F5 calls btn_RefreshClick, which calls DataLoad as the button does. Esc calls btnExit_Click, which closes the form. An open dropdown in the panel probably handles Esc itself, since the focused control's ProcessCmdKey runs before the form's. That still needs checking against the panel's combo controls. The button texts stay "刷新", "保存" and "退出", so anything that finds the buttons by caption still works. The order of the buttons after base.InitButton stays the same. The file header and the comment in InitButton get a sentence about the keys and about why the buttons are kept in fields.

The list form creates this form with a plain new FrmUser_Set(), and the existing tests open it through the list. None of that changes: the constructor, the public InitButton signature and DataLoad are untouched. The new members are private, apart from the protected ProcessCmdKey override, which is an existing framework method.

A test should open the form, put a code into txtCode, send Ctrl+S while the box has focus, and check that BillNo and c_Code take that code. It should check that F5 reloads and that Esc closes the form. It should also disable the save button and check that Ctrl+S then saves nothing, so the rule that the keys follow the toolbar's state is pinned down.

@@ -2,7 +2,8 @@
  * Edits B_SysUser records through the inherited bill-table form. The constructor names the table
  * and hands the ctMain panel to the base as its data control. The toolbar buttons route to the
  * inherited load and save. A record with no bill number takes the code typed in the panel as its
- * number just before saving.
+ * number just before saving. F5, Ctrl+S and Esc run the same handlers as the refresh, save and
+ * exit buttons, but only while the matching button is present, visible and enabled.
  */
 using System;
 using CommonAll.CommonFun;
@@ -15,6 +16,20 @@
     /// 用户管理窗口
     /// </summary>
     public partial class FrmUser_Set : CommonAll.MyForm.FrmV1_Bill_Table1 {
+        #region ======工具栏按钮======
+        /// <summary>
+        /// 刷新按钮,快捷键 F5
+        /// </summary>
+        private ButtonItem btnRef;
+        /// <summary>
+        /// 保存按钮,快捷键 Ctrl+S
+        /// </summary>
+        private ButtonItem btnSave;
+        /// <summary>
+        /// 退出按钮,快捷键 Esc
+        /// </summary>
+        private ButtonItem btnExit;
+        #endregion
         /// <summary>
         /// 构造窗口
         /// </summary>
@@ -34,16 +49,17 @@
         /// <param name="bar"></param>
         public override void InitButton(Bar bar) {
             // The base buttons are placed on the bar first, and refresh, save and exit are
-            // appended after them.
+            // appended after them. They are kept in fields so the shortcut keys can follow
+            // their enabled and visible state.
             base.InitButton(bar);
 
-            ButtonItem btnRef = BizToolBar.AddButton(bar, MyRes.刷新, "刷新");
+            btnRef = BizToolBar.AddButton(bar, MyRes.刷新, "刷新");
             btnRef.Click += new EventHandler(this.btn_RefreshClick);
 
-            ButtonItem btnSave = BizToolBar.AddButton(bar, MyRes.保存, "保存");
+            btnSave = BizToolBar.AddButton(bar, MyRes.保存, "保存");
             btnSave.Click += new EventHandler(this.btnSave_Click);
 
-            ButtonItem btnExit = BizToolBar.AddButton(bar, MyRes.退出, "退出");
+            btnExit = BizToolBar.AddButton(bar, MyRes.退出, "退出");
             btnExit.Click += new EventHandler(this.btnExit_Click);
         }
 
@@ -81,5 +97,43 @@
             DataLoad();
         }
         #endregion
+        #region ======快捷键======
+        /// <summary>
+        /// 处理快捷键:F5 刷新,Ctrl+S 保存,Esc 退出
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.F5:
+                    if (IsShortcutReady(btnRef)) {
+                        btn_RefreshClick(btnRef, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.S:
+                    if (IsShortcutReady(btnSave)) {
+                        // Focus is still in the input box when saving by key, so validate it
+                        // first to write its value back before the save reads it.
+                        if (this.Validate()) {
+                            btnSave_Click(btnSave, EventArgs.Empty);
+                        }
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (IsShortcutReady(btnExit)) {
+                        btnExit_Click(btnExit, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 按钮已创建、可见且可用时才响应快捷键
+        /// </summary>
+        private bool IsShortcutReady(ButtonItem btn) {
+            return btn != null && btn.Visible && btn.Enabled;
+        }
+        #endregion
     }
 }
